The server jobs dialog always belongs to the main window, even when the user is working in another top-level window, possibly on a different monitor. It then sits with a window the user is not looking at. Opening the dialog should attach it to the window in use, so that it stays above that window and minimizes and closes with it. Short-lived helper windows without a taskbar button should not become its owner; the window they belong to should be considered instead. When no suitable window is active, the main window remains the owner, as today.

ShowServerJobsDialog does one thing: it hands ControllerManager and System.Windows.Application.Current.MainWindow to ServerJobsDialog.ShowSingleInstance. The owner is therefore fixed, whatever window the user happens to be in. In WPF an owned window stays above its owner, is minimized with it and is closed with it, so the choice of owner decides which window the dialog follows. With a single window that is fine. With a second top-level window in front, the dialog is tied to the wrong one.

The obvious fix is to pass the active window instead, but that is too blunt. The active window can be a small prompt or tool window that disappears a moment later, and an owned dialog goes down with its owner. It can also be the server jobs dialog itself, if the user triggers the action again while it has focus. WPF rejects a window that is set as its own owner, and it also rejects a circular chain of owners. Whether ShowSingleInstance assigns the owner again for a dialog that is already open still has to be checked, so I want the value I pass to be safe either way.

So I start at the active window and follow the Owner property upwards, taking the first window that can reasonably host the dialog. My test for that is IsVisible together with ShowInTaskbar. A window with its own taskbar button is normally one people work in for a while, whereas prompts and tool windows usually turn the button off. That is a convention and not a guarantee, but it needs no list of window types, and wrongly turning down a window only moves the choice further up the chain or back to the main window.

The walk must treat the server jobs dialog specially. If it turns up in the chain, any candidate found before it is the dialog's own descendant, and using that as owner would close a circle. In that case I drop the candidate and carry on with the dialog's owner. This covers both the dialog being active and a child window of the dialog being active. I test the type with typeof(ServerJobsDialog).IsInstanceOfType, which also accepts derived types and assumes nothing about how the dialog is declared.

Take a main window M and a second visible window W that has a taskbar button and no owner. With W active, the present code passes M; the new code finds W active, accepts it and passes W. With M active and in the taskbar, both pass M. If a prompt P without a taskbar button is active and owned by W, the present code again passes M, while the new code skips P, moves to W and passes W. If the jobs dialog is active and owned by W, the walk resets at the dialog and ends on W, so the owner proposed is the one it already has.

When nothing in the application is active, for instance because another program has the focus, FirstOrDefault gives null, the loop does not run and MainWindow is returned exactly as before. The same happens when the chain holds no suitable window. Application.Current.Windows covers the windows created on the application's own thread, and reading it is bound to that thread just as reading MainWindow already is, so I add no new threading requirement.

The workspace tab view model invokes this action by type through ActionsManager, and nothing changes for it: ShowServerJobsDialog stays public, without parameters and under the same name. The helpers are private and have names of their own, so they cannot be confused with it in any lookup by name. I also keep the remark about there being no IsReady check, since that remains true, and correct the part of the comment that promises the main window.

One consequence deserves attention: closing W now closes the dialog too, where earlier it would have survived as long as M did. That is what ownership means and what the request asks for. I expect the jobs themselves to run independently of the dialog, but that should be confirmed in the dialog's own code.

A test should pin down the choice of owner for these cases: main window active, second window active, prompt owned by the second window, jobs dialog active, child of the jobs dialog active, and nothing active. They need real windows on an STA thread, because IsActive cannot be set from outside. A manual pass with two monitors is worthwhile as well, mainly to see that the application's secondary windows really do have taskbar buttons.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using VideoOS.RemoteClient.Application.UI.GlobalTools.ServerJobs;
 using VideoOS.RemoteClient.Application.Common.Plugin;
@@ -6,7 +7,8 @@
 namespace VideoOS.RemoteClient.Application.Actions
 {
     /// <summary>
-    /// Makes it possible to open the playback server jobs dialog.
+    /// Makes it possible to open the playback server jobs dialog. The dialog is attached to the
+    /// window the user is working in, which is not necessarily the main window.
     /// </summary>
     public class ShowServerJobsDialogAction : ActionBase, IButtonAction
     {
@@ -63,12 +65,12 @@
         }
 
         /// <summary>
-        /// Opens the server jobs dialog as a single instance owned by the main window, with no
-        /// IsReady check.
+        /// Opens the server jobs dialog as a single instance owned by the window the user is working
+        /// in, or by the main window if no suitable window is active. There is no IsReady check.
         /// </summary>
         public void ShowServerJobsDialog()
         {
-            ServerJobsDialog.ShowSingleInstance(ControllerManager, System.Windows.Application.Current.MainWindow);
+            ServerJobsDialog.ShowSingleInstance(ControllerManager, FindDialogOwner());
         }
 
         /// <summary>
@@ -79,5 +81,42 @@
             // This is the only action in this group that is left out of exports.
             get { return false; }
         }
+
+        /// <summary>
+        /// Finds the window that should own the dialog. The search starts at the active window and
+        /// continues through its owners, and falls back to the main window.
+        /// </summary>
+        private static System.Windows.Window FindDialogOwner()
+        {
+            var application = System.Windows.Application.Current;
+            System.Windows.Window owner = null;
+
+            var window = application.Windows.OfType<System.Windows.Window>().FirstOrDefault(w => w.IsActive);
+            while (window != null)
+            {
+                if (typeof(ServerJobsDialog).IsInstanceOfType(window))
+                {
+                    // A window owned by the dialog cannot own the dialog, so forget what was found so far.
+                    owner = null;
+                }
+                else if (owner == null && CanOwnDialog(window))
+                {
+                    owner = window;
+                }
+
+                window = window.Owner;
+            }
+
+            return owner ?? application.MainWindow;
+        }
+
+        /// <summary>
+        /// Gets whether a window is suited to own the dialog. The dialog closes together with its
+        /// owner, so prompts and tool windows, which have no taskbar button, are not used.
+        /// </summary>
+        private static bool CanOwnDialog(System.Windows.Window window)
+        {
+            return window.IsVisible && window.ShowInTaskbar;
+        }
     }
 }
